When something asks the cat to leave the swinging tire early, the swing only dies down at the same gentle pace as when its time simply runs out, so the request feels ignored. Make an interrupted swing settle noticeably faster, still coming to rest near the bottom without a visible jerk backwards. A swing that ends on its own must look as it does today.

The loop has two modes. While t is below sleepTime and RequestingAbort() is false, the force f is scaled by swingCofficient when it pushes along the velocity, which keeps the swing alive. Otherwise f is scaled by the same factor when it opposes the velocity, and the loop then tests whether swingSpeed and angle are both below 1 in size. An abort and an expired timer land in that same branch and get exactly the same brake. Nothing tells an urgent request apart from a natural end, so the wait after an abort depends only on tuning meant for a relaxed finish.

I want the abort to brake harder, on top of what the component already configures. Raising swingCofficient is no answer, since it also feeds the pumping half and the natural ending. Leaving the loop immediately on abort would be the quickest, but the cat and tire could be at a wide angle and would probably snap to rest. Damping the speed in both directions would also slow the return towards the bottom, which works against settling. So I scale only the opposing force, by a constant of 3 kept in this class. A field on the component might be nicer for tuning later, but one fixed ratio relative to swingCofficient is enough here.

Take angle 10, swingSpeed 20, swingAccele 60, swingCofficient 1.5 and dt 0.02. At present f goes from -60 to -90, so applied over the frame it takes 1.8 off the speed, leaving 18.2. With the abort scale f becomes -270 and takes off 5.4, leaving 14.6. If only the timer has expired, f stays at -90 as now.

A stronger brake brings a problem of its own at low speed. With angle 0.8 and swingSpeed 3, the same settings give a change of 5.4, which would flip the speed to -2.4: a kick backwards that also jumps over the window where the speed counts as settled. Therefore, when the change would exceed the current speed, I set both swingSpeed and f to zero. The check that follows then sees speed 0 and angle 0.8 and passes in that frame, where today speed 3 fails it. If the angle is still large, the zero speed no longer counts as opposing, so the next frame's unscaled force pulls the tire back down. A zero dt never triggers the stop, because the change is then zero too.

I read RequestingAbort() once per frame into a local, so both decisions agree. It is now also asked after sleepTime, which means an abort arriving during a natural slowdown speeds up the rest of it; I assume it is a plain query, and that should be checked. A test should pin down that an abort settles sooner than an expired timer from the same state, that the abort brake never reverses the speed within a frame, and that the timer-only path yields the same angles as before.

@@ -10,6 +10,12 @@
 
 public class CharacterState_Decoparts_SwingTire : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Extra factor on the braking force while an abort is requested, applied on top of
+    /// swingCofficient. A swing that merely runs out of time does not use it.
+    /// </summary>
+    const float AbortBrakeScale = 3.0f;
+
     SwingTire.RoutineParam routineParam = null;
     public CharacterState_Decoparts_SwingTire(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SwingTire) { }
     public override void OnFinished()
@@ -118,8 +124,10 @@
 			float f = (angle > 0.0f) ? -swingAccele : swingAccele;
 			// The force always points back toward angle 0. While swinging, it is scaled by
 			// swingCofficient when it pushes along the velocity. After sleepTime or an abort, it
-			// is scaled when it opposes the velocity instead.
-			if( t < sleepTime && !RequestingAbort() )
+			// is scaled when it opposes the velocity instead. An abort also applies
+			// AbortBrakeScale, so the cat gets off sooner than after a swing that ran its time.
+			bool aborting = RequestingAbort();
+			if( t < sleepTime && !aborting )
 			{
 				if( f*swingSpeed > 0.0f )
 				{
@@ -131,6 +139,17 @@
 				if( f*swingSpeed < 0.0f )
 				{
 					f *= cofficient;
+					if( aborting )
+					{
+						f *= AbortBrakeScale;
+						// The stronger brake may stop the swing within this frame, but must not
+						// throw it back the other way.
+						if( Mathf.Abs(f*dt) > Mathf.Abs(swingSpeed) )
+						{
+							swingSpeed = 0.0f;
+							f = 0.0f;
+						}
+					}
 				}
 				//--
 				if( Mathf.Abs(swingSpeed)<1.0f && Mathf.Abs(angle)<1.0f )
